When the enemy camp surrenders, the surrender tip is decided by the size of the player's own camp. In battles with uneven camps it can be skipped or shown wrongly. It should appear exactly when the surrendering side has given up as a whole.

_onDoneBattleEndStep shows the tip when the surrendered-group list is non-empty and its count equals selfTeam.campInfo.campObj.group_list.Count. That is the right yardstick only when the player's own camp surrenders. The method also handles lists that do not contain the self team, and there the count of surrendered enemies is still measured against the player's camp. Equal camp sizes hide the mistake.

Take a player camp of two groups against a single enemy group that surrenders. The list holds one entry, 1 is compared with 2, and the callback runs at once with no tip. With the enemy's own camp as the measure, 1 equals 1 and the tip appears, with the callback delayed by the argument of 2. In the opposite case, a lone player faces three enemy groups and only one is in the list. Today 1 equals 1 and the tip claims a surrender; measured properly, 1 against 3 gives no tip.

I pick the team whose camp is measured: the self team if the list contains it, otherwise the first surrendered team. Every entry is a WCGBattleTeam, so the same campInfo path is available on it. Keeping the self team first means any list that includes it gets the same answer as now. Simply dropping the size comparison would be shorter, but then a single ally giving up in a larger camp would trigger the tip. The check goes into its own small method so the null and empty cases return false before any entry is read, and the summary comment has to stop naming the self camp.

The count still assumes that all surrendered groups belong to one camp, which is probably so but remains to be checked, as does campInfo being filled in for enemy teams. A test should pin down both uneven battles above, one ally of two surrendering without a tip, a full self-camp surrender with one, and a null or empty list running the callback immediately.

@@ -103,15 +103,14 @@
 
 	/// <summary>
 	/// Shows the surrender tip only when the surrendered-group list is non-empty and its count
-	/// equals the number of groups in the self camp's group_list. In that case the callback runs
+	/// equals the number of groups in the surrendering camp. In that case the callback runs
 	/// through a mono task added with a delay argument of 2. Otherwise the callback runs
 	/// immediately if it is not null.
 	/// </summary>
 	private void _onDoneBattleEndStep( List<WCGBattleTeam> _surrenderGroups, System.Action _onStarBattleEndShow )
 	{
 		WCGBattleTeam selfTeam = _AWCGGStageBattle.instance.BattleMgr.SelfTeam;
-		if( null != _surrenderGroups && _surrenderGroups.Count > 0 
-		   	&& _surrenderGroups.Count == selfTeam.campInfo.campObj.group_list.Count )
+		if( _isWholeCampSurrendered(_surrenderGroups, selfTeam) )
 		{
 			string tipTxt = string.Empty;
 			// If the self team is among the surrendered groups, the self-surrender text is used;
@@ -135,4 +134,18 @@
 		else if ( null != _onStarBattleEndShow)
 			_onStarBattleEndShow();
 	}
+
+	/// <summary>
+	/// Whether the surrendered groups make up their whole camp. The self camp is measured if the
+	/// self team surrendered, otherwise the camp of the first surrendered team.
+	/// </summary>
+	private bool _isWholeCampSurrendered( List<WCGBattleTeam> _surrenderGroups, WCGBattleTeam _selfTeam )
+	{
+		if( null == _surrenderGroups || _surrenderGroups.Count <= 0 )
+			return false;
+
+		// The two camps can differ in size, so the count must be compared with the right one.
+		WCGBattleTeam campTeam = _surrenderGroups.Contains(_selfTeam) ? _selfTeam : _surrenderGroups[0];
+		return _surrenderGroups.Count == campTeam.campInfo.campObj.group_list.Count;
+	}
 }
